The check that a spear upgrade only accepts a plain spear is written out three times in the recipe setup: once for the firecracker recipe and once for each of the two electric spear recipes. Any change to what counts as a plain spear has to be repeated in every copy, and the copies can drift apart. This rule should live in one place, and the recipes should behave exactly as they do today.

The firecracker spear recipe and the two electric spear recipes each pass the same twelve-line lambda as addCond. Each copy walks the inputs and keeps the last object that is an AbstractSpear in testspear. It then returns true only when that spear is neither electric nor explosive. The onFinish lambdas are not all the same, but this check is copied character for character. It is the rule that stops a spear from being upgraded twice, so it should be stated once.

I plan a private static method, IsPlainSpearInput(List<AbstractPhysicalObject> items), whose body is the current lambda body. The three recipes will pass it as a method group. NewRecipe already takes a Func<List<AbstractPhysicalObject>, bool>, and a method group converts to that directly, so NewRecipe and ScavCraftingRecipe stay as they are. I keep the method private so the public surface of the class does not change. I thought about also folding the two identical electric onFinish lambdas into a helper. That is a separate duplication, though, and the explosive onFinish is used only once, so I leave the onFinish lambdas inline and limit this to the shared input check.

I keep the semantics exactly. The helper still takes the last AbstractSpear in the list, not the first. It still dereferences testspear without a null check, as every copy does now. In practice addCond only runs from the list overload of Match, after the types already match a recipe that lists Spear. Adding a guard would be a behaviour change outside this task. The MSC comment that says "under the same plain-spear check" becomes literally true. The comment on the firecracker recipe still describes addCond correctly, so it needs no change. I will give the new method a short summary saying it is the shared addCond of the spear upgrades.

Two examples. Take a plain AbstractSpear with two FirecrackerPlant objects. The list lookup first checks the three-rock recipe, which fails on the spear. It then reaches the firecracker recipe, whose types match, and addCond returns !false && !false, which is true. So the lookup returns that recipe, and it still will. Now take an AbstractSpear with explosive set and one FlareBomb, with MSC loaded. The types match the spear and flare bomb recipe, but the check returns !false && !true, which is false. No later recipe matches, so the lookup returns null before and after.

The type-based GetRecipe never calls addCond, so the existing expectations built on it do not move. That includes GetRecipe(Spear, FlareBomb) returning null without MSC. A useful test goes through the list overload. It should show that a plain spear with two jellyfish yields the electric spear recipe under MSC, and that an electric spear with the same inputs yields null. That pins the shared rule for one of the electric recipes as well as the firecracker one.

@@ -105,18 +105,7 @@
                     spear.explosive = true;
                 }
             },
-            (List<AbstractPhysicalObject> items) =>
-            {
-                AbstractSpear testspear = null;
-                foreach (AbstractPhysicalObject obj in items)
-                {
-                    if (obj is AbstractSpear)
-                    {
-                        testspear = obj as AbstractSpear;
-                    }
-                }
-                return !testspear.electric && !testspear.explosive;
-            });
+            IsPlainSpearInput);
 
             NewRecipe(new AbstractPhysicalObject.AbstractObjectType[] { AbstractPhysicalObject.AbstractObjectType.Rock, AbstractPhysicalObject.AbstractObjectType.FirecrackerPlant }, AbstractPhysicalObject.AbstractObjectType.ScavengerBomb);
             // Registered before the two-item Rock and FlareBomb lantern recipe, so GetRecipe(Rock,
@@ -143,18 +132,7 @@
                             spear.electricCharge = 3;
                         }
                     },
-                    (List<AbstractPhysicalObject> items) =>
-                    {
-                        AbstractSpear testspear = null;
-                        foreach (AbstractPhysicalObject obj in items)
-                        {
-                            if (obj is AbstractSpear)
-                            {
-                                testspear = obj as AbstractSpear;
-                            }
-                        }
-                        return !testspear.electric && !testspear.explosive;
-                    });
+                    IsPlainSpearInput);
                 NewRecipe(new AbstractPhysicalObject.AbstractObjectType[] { AbstractPhysicalObject.AbstractObjectType.Spear, AbstractPhysicalObject.AbstractObjectType.FlareBomb }, AbstractPhysicalObject.AbstractObjectType.Spear,
                     (AbstractPhysicalObject resulting) =>
                     {
@@ -165,19 +143,25 @@
                             spear.electricCharge = 3;
                         }
                     },
-                    (List<AbstractPhysicalObject> items) =>
-                    {
-                        AbstractSpear testspear = null;
-                        foreach (AbstractPhysicalObject obj in items)
-                        {
-                            if (obj is AbstractSpear)
-                            {
-                                testspear = obj as AbstractSpear;
-                            }
-                        }
-                        return !testspear.electric && !testspear.explosive;
-                    });
-            }
+                    IsPlainSpearInput);
+            }
+        }
+
+        /// <summary>
+        /// Shared addCond of the spear upgrade recipes: takes the last AbstractSpear among the
+        /// inputs and accepts it only when it is neither electric nor explosive yet.
+        /// </summary>
+        private static bool IsPlainSpearInput(List<AbstractPhysicalObject> items)
+        {
+            AbstractSpear testspear = null;
+            foreach (AbstractPhysicalObject obj in items)
+            {
+                if (obj is AbstractSpear)
+                {
+                    testspear = obj as AbstractSpear;
+                }
+            }
+            return !testspear.electric && !testspear.explosive;
         }
 
         /// <summary>
